The song selector always opens on the melodies list. Someone who works mostly with the blues list, the practice list or their own songs has to tap that category again every time they come back from playing or from the tab editor. The selector should reopen on whichever list was shown last, and it should still open safely on the melodies list on first run. It should also do so when the remembered list cannot be shown, for example when the user's own song file no longer exists. The category buttons, delete and edit should behave as they do now.

Today Start hard-codes the first list: it calls GetSongs with "1_melodies_list", then sets the repeat pref to 0 and saves. Each of the four category handlers does the same three things with its own list name: GetSongs, PlayerPrefs.SetInt("repeat",0), PlayerPrefs.Save(). Nothing records which category the user picked. The selector is left for other scenes through openHarpWithSong, openHarpArcadeWithSong, OpenTabEdtor, OpenCommunity or OpenMenu, and it is probably entered again through a fresh scene load. So that choice is lost every time, and Start puts the user back on melodies.

The natural home for this state is PlayerPrefs, since the file already keeps song, mysong, repeat and freeplay there. I will add a new pref key, "songlist", that holds the resource or file name last passed to GetSongs. It is a new key, so no existing saved data depends on it. Its absence on first run is handled by defaulting to "1_melodies_list", which keeps today's first-run behaviour exactly.

I need to decide where the pref is written. Each handler could get one more SetString line. But the four handlers are already identical apart from the name, and Start does the same sequence too. I would rather fold them into one private ShowList(fileName) that calls GetSongs, resets repeat, stores the name and saves. Then the handlers and Start all go through it, and a new category cannot forget to remember itself. I keep the pref write out of GetSongs itself, because GetSongs is the raw "rebuild the buttons" routine and only reads data. ShowList is the user-facing "switch to this list" step. The public handler names GetPracticeSongs, GetBluesSongs, GetMelodies and GetMySongs stay, because scene buttons are probably wired to them by name. deleteSong keeps calling GetMySongs, so after a delete the remembered list is still the user's own, which is what they were looking at.

Reading the pref back needs care because of how GetSongs loads the bundled lists. For anything other than mysongs it does Resources.Load(fileName), casts to TextAsset and reads .text. An unknown name gives null and a NullReferenceException right in Start, which would leave the selector with no buttons at all. A stored value should never be trusted blindly, so LastList checks it against a fixed array of the four names the handlers use. Anything else falls back to the default. I use Array.IndexOf, and System is already imported.

The mysongs case is different. GetSongs already swallows a missing mysongs.txt and shows an empty list, so it would not crash. But reopening on an empty screen because the file is gone is a poor start. LastList therefore also falls back to melodies when the stored name is mysongs and File.Exists on persistentDataPath plus "/mysongs.txt" is false. That is the same path GetSongs and deleteSong build, and System.IO is already imported. If the file exists but is empty, for instance after deleting the last own song, I still honour the choice. deleteSong writes the file in that case and the user deliberately stayed on that list, and the behaviour matches what tapping My Songs shows today.

To avoid spelling the list names in several places, I introduce constants for the pref key, the default list and the own-songs list. The "mysongs" literal in GetSongs' branch switches to the same constant, so the check in LastList and the branch that reads the file cannot drift apart. The practice and blues names appear only in their handlers and in the known-lists array.

As an example, say the user taps the blues category, then goes to play a song. Under the present lines the selector comes back on "1_melodies_list", because Start ignores what happened before. Under the new lines the tap runs ShowList("1_blues_list"), which stores "1_blues_list" under "songlist" and saves. When Start runs again, LastList finds that value in the known-lists array and ShowList("1_blues_list") rebuilds the blues buttons. repeat is still set to 0 and saved, as before. As a second example, say "songlist" holds "mysongs" but the user cleared app storage so mysongs.txt is gone. LastList sees the missing file and returns "1_melodies_list". A hand-edited or stale value such as "2_jazz_list" also yields "1_melodies_list" instead of a null TextAsset.

Callers see little of this. Start now also writes "songlist", and so does every category tap, but repeat, mysong and song are handled exactly as before. The header comment says each handler rebuilds the list and resets repeat, so it needs a clause about remembering the list and reopening on it. The scene setup that assigns songButton, songs and tunename is unaffected, because no public field is added or renamed.

A test should pin down four things. First, a fresh prefs store opens on "1_melodies_list". Second, each of the four handlers leaves its own name in "songlist" after the save. Third, an unknown stored name falls back to the default without throwing. Fourth, "mysongs" is restored when mysongs.txt exists, even when the file is empty, and is replaced by the default when the file is missing.

@@ -1,7 +1,8 @@
 /*
  * Lists songs as buttons, one name per line, taken from a bundled text resource or from the user's
- * mysongs.txt in persistent storage. Each category handler rebuilds the list and resets the repeat
- * pref. Delete and edit act on the name stored in the song pref and keep mysongs.txt and the
+ * mysongs.txt in persistent storage. Each category handler rebuilds the list, resets the repeat
+ * pref and remembers the list, so the selector reopens on the list shown last. Delete and edit act
+ * on the name stored in the song pref and keep mysongs.txt and the
  * per-song tab files in step. Edit passes that name to the tab editor scene through PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	/// Trimmed names of the listed songs; deleteSong rewrites mysongs.txt from this list.
 	/// </summary>
 	List<string> mySongs;
+
+	/// <summary>
+	/// Pref holding the name of the list shown last; Start opens that list again.
+	/// </summary>
+	const string lastListPref = "songlist";
+	const string defaultList = "1_melodies_list";
+	const string myList = "mysongs";
+	/// <summary>
+	/// Lists the handlers can show; a stored name outside these falls back to defaultList.
+	/// </summary>
+	static readonly string[] knownLists = {"1_practice_list", "1_blues_list", defaultList, myList};
 	// Use this for initialization
 	void Start () {
 		getFullVersionWindow.SetActive(false);
@@ -30,9 +42,8 @@
 		
 		string tune = PlayerPrefs.GetString("song","Fahret Hin");
 		tunename.GetComponentInChildren<Text>().text = tune;
-		GetSongs("1_melodies_list");		
-		PlayerPrefs.SetInt("repeat",0);
-		PlayerPrefs.Save();
+		// Reopen on the list that was shown last; ShowList also resets the repeat pref and saves.
+		ShowList(LastList());
 	}	
 	
 	public void ShowGetFullVersionWindow(){
@@ -76,27 +87,44 @@
 	}
 	
 	public void GetPracticeSongs(){
-		GetSongs("1_practice_list");
+		ShowList("1_practice_list");
+	}
+	
+	public void GetBluesSongs(){
+		ShowList("1_blues_list");
+	}
+	
+	public void GetMelodies(){
+		ShowList(defaultList);
+	}
+	
+	public void GetMySongs(){
+		ShowList(myList);
+	}
+	
+	/// <summary>
+	/// Shows one list, resets the repeat pref and remembers the list so Start can reopen it.
+	/// </summary>
+	private void ShowList(string fileName){
+		GetSongs(fileName);
 		PlayerPrefs.SetInt("repeat",0);
-        PlayerPrefs.Save();
-	}
-	
-	public void GetBluesSongs(){
-		GetSongs("1_blues_list");	
-		PlayerPrefs.SetInt("repeat",0);
-        PlayerPrefs.Save();
-	}
-	
-	public void GetMelodies(){
-		GetSongs("1_melodies_list");	
-		PlayerPrefs.SetInt("repeat",0);
-        PlayerPrefs.Save();
-	}
-	
-	public void GetMySongs(){
-		GetSongs("mysongs");		
-		PlayerPrefs.SetInt("repeat",0);
-        PlayerPrefs.Save();
+		PlayerPrefs.SetString(lastListPref,fileName);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// The list stored in lastListPref, or defaultList when nothing usable is stored. An unknown
+	/// name would make Resources.Load return null, and mysongs without its file would open empty.
+	/// </summary>
+	private string LastList(){
+		string stored = PlayerPrefs.GetString(lastListPref, defaultList);
+		if(Array.IndexOf(knownLists, stored) < 0){
+			return defaultList;
+		}
+		if(stored == myList && !File.Exists(Application.persistentDataPath+"/mysongs.txt")){
+			return defaultList;
+		}
+		return stored;
 	}
 	
 	private void GetSongs(string fileName){
@@ -111,7 +139,7 @@
 		float rowHeight = 105;
 		string data;
 		
-		if(fileName == "mysongs"){
+		if(fileName == myList){
 			isMy = 1;
 			data=string.Empty;
 			// A missing or unreadable file leaves data empty, so no buttons are made.
